The risk-detection policy settings are fetched only once, when the component initializes. If UserId changes while the component stays on the page, the form keeps the previous user's settings, and a submit writes them to the new user. The form should always follow the current UserId, and a save should only go through when the loaded settings belong to that user. Otherwise an error toast should appear.

The only fetch sits in OnInitializedAsync, and Blazor calls that method once per component instance. When a parent passes a different UserId to an instance that is already alive, nothing here calls GetRiskDetectionPolicySettings again, so Model still holds the first user's policy. HandleSubmit reads UserId at submit time and sends it together with Model, so the two can belong to different users. Whether a page really switches users without recreating this component has to be checked in the parents, but Blazor allows it, and the result would be a silent overwrite of someone's policy.

Take UserId 7 at first and then 12. Under the present lines, the fetch runs for 7, the change to 12 fetches nothing, and a submit calls SaveRiskDetectionPolicySettings with 12 and the settings of user 7. Under the new lines, OnParametersSetAsync sees that the last requested id is 7 while UserId is 12, so it fetches again. Once that fetch completes, Model and the id recorded next to it both belong to 12, and the submit saves the right pair.

I put the reload in OnParametersSetAsync because that is where Blazor reports new parameter values. Asking parents to force a new instance with a key would spread the fix over every caller. The method also runs right after initialization and whenever a parent supplies parameters again, so it must not fetch unconditionally: that would duplicate the first request and throw away unsaved input. Comparing against _requestedUserId, which is set before the await, avoids both, even while a request is still pending.

Overlapping requests need care. If the answer for 7 arrives after the request for 12 has started, it must neither replace Model nor lower IsLoading, so both assignments depend on the request still being the latest one. A quick switch from 7 to 12 and back to 7 can leave two requests for 7 in flight, and both answers are accepted. They belong to the right user, so I accept that rather than add a request counter. A failed fetch still throws out of the lifecycle method, as it does today. In that case Model keeps the old user's settings, which is why a second field, _modelUserId, records whose settings are actually loaded. HandleSubmit compares it with UserId and throws inside the existing try, so the user gets a toast through the same ErrorHelper call. This also refuses a submit before the first fetch has succeeded, which today would send whatever Model happens to hold.

A test should pin down that rendering with 7 causes exactly one fetch, that supplying 7 again causes none, and that changing to 12 causes one for 12. It should also complete the answers in reverse order and expect the settings of 12 to remain, with IsLoading lowered only by the later request. Finally, with the fetch for 12 failing, a submit must not reach SaveRiskDetectionPolicySettings.

@@ -1,5 +1,6 @@
 /*
- * Loads the risk-detection policy settings for UserId when the component initializes, shows them
+ * Loads the risk-detection policy settings for UserId when the component initializes, and again
+ * whenever UserId changes, shows them
  * in a FormBase form split into two collapsible panels, and saves them on a valid submit. Both
  * panels, RiskDetection and RiskSignin, receive the same Model and may replace it through
  * ModelChanged, so whatever Model holds at submit time is what gets saved. IsLoading is raised for
@@ -67,23 +68,56 @@
 
         protected async override System.Threading.Tasks.Task OnInitializedAsync()
         {
-            // Set before the first await, so the render Blazor performs while OnInitializedAsync
+            await LoadRiskDetectionSettings();
+            await base.OnInitializedAsync();
+        }
+
+        protected async override System.Threading.Tasks.Task OnParametersSetAsync()
+        {
+            // Also runs after initialization and when a parent passes the same UserId again;
+            // neither case may fetch a second time.
+            if (_requestedUserId != UserId)
+            {
+                await LoadRiskDetectionSettings();
+            }
+
+            await base.OnParametersSetAsync();
+        }
+
+        // The user of the latest fetch, and the user whose settings Model holds (null before the
+        // first successful fetch). They differ while a fetch is pending or after it has failed.
+        private int _requestedUserId;
+        private int? _modelUserId;
+
+        private async System.Threading.Tasks.Task LoadRiskDetectionSettings()
+        {
+            var userId = UserId;
+            _requestedUserId = userId;
+
+            // Set before the first await, so the render Blazor performs while the lifecycle method
             // is still pending sees the loading state.
             base.IsLoading = true;
 
             try
             {
-                // Parameters, UserId included, are already assigned when OnInitializedAsync runs.
-                // If this call throws, the finally block still clears IsLoading, but the exception
-                // escapes and base.OnInitializedAsync is skipped.
-                Model = await PolicyController.GetRiskDetectionPolicySettings(UserId);
+                // If this call throws, the finally block still runs, but the exception escapes and
+                // the calling lifecycle method skips its base call.
+                var model = await PolicyController.GetRiskDetectionPolicySettings(userId);
+
+                // A late answer for a previous user must not replace the current settings.
+                if (userId == _requestedUserId)
+                {
+                    Model = model;
+                    _modelUserId = userId;
+                }
             }
             finally
             {
-                base.IsLoading = false;
+                if (userId == _requestedUserId)
+                {
+                    base.IsLoading = false;
+                }
             }
-
-            await base.OnInitializedAsync();
         }
 
         /// <summary>
@@ -95,6 +129,12 @@
         {
             try
             {
+                // Never write one user's settings to another; the catch block shows the toast.
+                if (_modelUserId != UserId)
+                {
+                    throw new System.InvalidOperationException("The settings of this user are not loaded.");
+                }
+
                 await PolicyController.SaveRiskDetectionPolicySettings(UserId, Model);
             }
             catch (System.Exception e)
